The weapon wrapper's six GUI pictures are spelled out three separate times: as six properties, in the switch of getPicture and in the switch of setPicture. Adding or reordering a picture means keeping all three in step by hand. Missing images are also handled inconsistently. For a weapon loaded from the game's packaged resources, a missing image silently clears the picture. For a weapon loaded from the data folder, a missing file is logged and the old picture stays.

Pictures should live in one place keyed by picture ID, and the named properties and the ID-based accessors should read and write that same place. A missing packaged image should be reported and handled the same way as a missing file. IDs outside the enum should keep their current outcomes.

Today each of the six textures is its own auto-property, from UiPicture { get; private set; } down to AmmoRamp. getPicture maps a GUIPictures value to one of those properties with a six-case switch and throws NotImplementedException in the default case. setPicture decodes a byte array into a texture and runs a second six-case switch with no default, so an ID outside the enum builds a texture and stores it nowhere. The enum, the properties and both switches must agree on the same six names, and nothing enforces that. When a seventh picture type arrives, the easiest mistake is to extend one switch and forget the other. One accessor would then throw for the new ID while the other quietly drops it, or the reverse.

The fix I want is a single array of textures indexed by the enum value. The named properties become thin views onto fixed slots of that array. getPicture and setPicture index it directly after checking that the ID is a defined GUIPictures value. The enum values are the default 0 through 5 with no explicit numbers, so casting to int gives a dense index. Sizing the array from Enum.GetValues(typeof(GUIPictures)).Length means a new enum member automatically gets a slot.

I looked at a Dictionary keyed by GUIPictures, but it buys nothing over an array for a small dense enum. It would also make "never set" and "set to null" look different, which the current properties do not distinguish. An array of nulls matches today's state: every property starts null until something assigns it.

The out-of-range outcomes have to stay exactly as they are, because callers depend on them. The server side casts a raw int to GUIPictures before calling setPicture, so a bad ID from the network must still be ignored rather than crash. It also reads pictures back through getPicture, where an invalid ID still throws NotImplementedException. I guard both with Enum.IsDefined. getPicture throws when the check fails, and a small private store helper skips the assignment. setPicture still decodes and applies the texture before the store, so its existing comment remains accurate. For example, getPicture((GUIPictures)7) throws NotImplementedException before and after. setPicture((GUIPictures)7, bytes) builds a texture and assigns it nowhere in both versions.

For valid IDs the results are the same. setPicture(GUIPictures.AmmoBG, bytes) followed by reading AmmoBg yields the decoded texture, because the property getter reads slot (int)GUIPictures.AmmoBG, which is 4, and setPicture wrote to that same slot. The texture overloads such as setAmmoBg(Texture2D) still assign through the property, and the property's private setter now writes the same slot. The loadout screen reads UiPicture and BgPicture directly, so those getters must keep returning whatever was last assigned by any route, and they do.

The property declarations keep their names, their public getters and their private setters. Code elsewhere that reads weapon.UiPicture still compiles. Nothing outside the class could assign these properties before, and nothing can now. The property getters use constant enum members, so they index the array without going through the validity check.

The array is a field initialiser, so it exists before either constructor body runs. The constructors only call setDefaultValues and set strings, and setDefaultValues does not touch pictures, so ordering is not a concern.

The second problem is in loadImage. When NightNodeComponent is true, the method returns Resources.Load<Texture2D>(m_directory + name-without-extension) directly. A missing resource makes that call return null rather than throw. Every path-based setter then assigns that null, overwriting any picture that was there, and logs nothing. In the folder branch, File.ReadAllBytes throws FileNotFoundException for a missing file, and each setter catches it, logs "File not found!" and leaves the property untouched.

Weapons built with the second constructor and true are the packaged ones; the weapon creator builds them that way. They are probably the common case in a shipped build, which makes the silent failure the one most likely to go unnoticed.

Take a packaged weapon whose m_directory is "LuaComponents/Weapons/Gun/" and a call to setUiPicture("missing.png"). Today Resources.Load receives "LuaComponents/Weapons/Gun/missing", returns null, and UiPicture becomes null with no message. With the change, loadImage sees the null and throws FileNotFoundException carrying the resource path. setUiPicture catches it and logs "LoadedWeapon::setUiPicture(missing.png) UI Picture File not found!", exactly the text it already uses for the folder case, and UiPicture keeps its previous value.

Throwing from loadImage reuses the catch blocks that all six path setters already have, instead of adding a null check to each setter. loadImage is private and those setters are probably its only callers, so no other caller meets the new exception. The comment above the Resources.Load call says a missing resource returns null instead of throwing, which is no longer true, so I rewrite it to describe the new behaviour. The folder branch and its comment stay as they are.

A few edge cases are worth stating. A texture that exists loads exactly as before; the only new step is the null test. An a_filename without a dot still uses the whole name. A null a_filename still fails at Split with a NullReferenceException, as it does now, because I am not touching that. IsolatedStorageException handling in the setters is unchanged. setWeaponStats copies the six pictures to the weapon through the same properties, so spawned weapons see whatever the storage holds.

The enum's summary says each ID selects one of the six texture properties in getPicture and setPicture. I reword it so it says the properties and both accessors share one per-ID storage, since that is now the real relationship.

Tests should pin down several things. Each named property and getPicture return the same texture after setPicture is called with each of the six IDs. getPicture on an undefined ID still throws NotImplementedException. setPicture on an undefined ID neither throws nor changes any of the six pictures. For a weapon built with the true flag, setting a picture from a path that has no resource leaves a previously set texture in place instead of nulling it. A folder-based weapon with a missing file should behave exactly as before.

@@ -11,7 +11,8 @@
 public class LoadedWeapon : LoadedLuaComponent
 {
     /// <summary>
-    /// Each ID selects one of the six texture properties in getPicture and setPicture.
+    /// Each ID selects one of the six pictures. The texture properties, getPicture and setPicture
+    /// all read and write the same per-ID storage.
     /// </summary>
     public enum GUIPictures
     {
@@ -45,6 +46,10 @@
     private float m_statsFireRate = -1.0f;
     private float m_statsRange = -1.0f;
     private float m_statsAmmo = -1.0f;
+    /// <summary>
+    /// The GUI textures of this weapon, indexed by GUIPictures. Unset pictures are null.
+    /// </summary>
+    private readonly Texture2D[] m_pictures = new Texture2D[Enum.GetValues(typeof(GUIPictures)).Length];
 
     public LoadedWeapon(string a_name) : base(a_name)
     {
@@ -89,12 +94,36 @@
     public float SpreadAccuracy { get; set; }
     public float PositionSpread { get; set; }
 
-    public Texture2D UiPicture { get; private set; }
-    public Texture2D BgPicture { get; private set; }
-    public Texture2D RampPicture { get; private set; }
-    public Texture2D AmmoUi { get; private set; }
-    public Texture2D AmmoBg { get; private set; }
-    public Texture2D AmmoRamp { get; private set; }
+    public Texture2D UiPicture
+    {
+        get { return m_pictures[(int)GUIPictures.UIPicture]; }
+        private set { m_pictures[(int)GUIPictures.UIPicture] = value; }
+    }
+    public Texture2D BgPicture
+    {
+        get { return m_pictures[(int)GUIPictures.BGPicture]; }
+        private set { m_pictures[(int)GUIPictures.BGPicture] = value; }
+    }
+    public Texture2D RampPicture
+    {
+        get { return m_pictures[(int)GUIPictures.RampPicture]; }
+        private set { m_pictures[(int)GUIPictures.RampPicture] = value; }
+    }
+    public Texture2D AmmoUi
+    {
+        get { return m_pictures[(int)GUIPictures.AmmoUI]; }
+        private set { m_pictures[(int)GUIPictures.AmmoUI] = value; }
+    }
+    public Texture2D AmmoBg
+    {
+        get { return m_pictures[(int)GUIPictures.AmmoBG]; }
+        private set { m_pictures[(int)GUIPictures.AmmoBG] = value; }
+    }
+    public Texture2D AmmoRamp
+    {
+        get { return m_pictures[(int)GUIPictures.AmmoRamp]; }
+        private set { m_pictures[(int)GUIPictures.AmmoRamp] = value; }
+    }
 
     private void setDefaultValues()
     {
@@ -470,23 +499,26 @@
     /// </summary>
     public Texture2D getPicture(GUIPictures picID)
     {
-        switch (picID)
-        {
-            case GUIPictures.UIPicture:
-                return UiPicture;
-            case GUIPictures.BGPicture:
-                return BgPicture;
-            case GUIPictures.RampPicture:
-                return RampPicture;
-            case GUIPictures.AmmoUI:
-                return AmmoUi;
-            case GUIPictures.AmmoBG:
-                return AmmoBg;
-            case GUIPictures.AmmoRamp:
-                return AmmoRamp;
-            default:
-                throw new NotImplementedException();
-        }
+        if (!isPictureID(picID))
+            throw new NotImplementedException();
+        return m_pictures[(int)picID];
+    }
+
+    /// <summary>
+    /// Returns whether the given ID names one of the pictures in GUIPictures
+    /// </summary>
+    private static bool isPictureID(GUIPictures a_picID)
+    {
+        return Enum.IsDefined(typeof(GUIPictures), a_picID);
+    }
+
+    /// <summary>
+    /// Stores the texture under the given ID. IDs outside the enum are ignored.
+    /// </summary>
+    private void storePicture(GUIPictures a_picID, Texture2D a_texture)
+    {
+        if (isPictureID(a_picID))
+            m_pictures[(int)a_picID] = a_texture;
     }
 
     /// <summary>
@@ -501,27 +533,7 @@
         texture.Apply();
         // An ID outside the enum builds the texture but assigns it nowhere, whereas getPicture
         // throws for such an ID.
-        switch (picID)
-        {
-            case GUIPictures.UIPicture:
-                UiPicture = texture;
-                break;
-            case GUIPictures.BGPicture:
-                BgPicture = texture;
-                break;
-            case GUIPictures.RampPicture:
-                RampPicture = texture;
-                break;
-            case GUIPictures.AmmoUI:
-                AmmoUi = texture;
-                break;
-            case GUIPictures.AmmoBG:
-                AmmoBg = texture;
-                break;
-            case GUIPictures.AmmoRamp:
-                AmmoRamp = texture;
-                break;
-        }
+        storePicture(picID, texture);
     }
 
     public WeaponTypes getWeaponType()
@@ -537,9 +549,14 @@
         if(NightNodeComponent)
         {
             // Resources.Load takes a path without an extension, so the name is cut at its first
-            // dot, e.g. "ui.icon.png" becomes "ui". A missing resource returns null here instead
-            // of throwing.
-            return Resources.Load<Texture2D>(m_directory + a_filename.Split('.')[0]);
+            // dot, e.g. "ui.icon.png" becomes "ui". A missing resource throws
+            // FileNotFoundException, like a missing file below, so the path-based setters log it
+            // and keep the previous picture.
+            string resourcePath = m_directory + a_filename.Split('.')[0];
+            Texture2D resource = Resources.Load<Texture2D>(resourcePath);
+            if (resource == null)
+                throw new FileNotFoundException("Resource not found: " + resourcePath, resourcePath);
+            return resource;
         }
         else
         {
